The main view and the editor should each have their own open document, but work on the main set reaches into the editor's. While an editor document is open, opening, adding, removing, modifying or cross-referencing a main file acts on the editor document, which can end up empty while main documents stay unloaded. Keep the two apart, including at initialization. In both sets, removing a file that isn't open should leave the open document alone, and opening an unknown name should still throw but not empty what is open. Main-file changes and cross-references should also work with no document open.

The root of the trouble is the ActiveDocument property. Its getter returns activeEditorDocument when there is one and falls back to activeDocument only otherwise, while its setter writes activeDocument alone. That asymmetry is deliberate and useful to anyone who asks which document the user is looking at. It is wrong for code whose job is to maintain the main set, because such code reads one slot and writes the other.

OpenDocument shows this most plainly. It clears ActiveDocument, assigns the main document found in Documents, then calls ActiveDocument.Activate. With no editor document open, all three steps hit the main slot. With one open, the first and last hit the editor document and only the assignment reaches the main slot. The old main document is never cleared and the new one is never activated.

Take a main set with LINE1.PRG open and LINE2.PRG beside it, and an editor document open on LINE3.PRG. Today OpenDocument("LINE2.PRG") clears LINE3's tables, records LINE2 as the main document, and activates LINE3 again. When the editor slot later becomes null, ActiveDocument returns LINE2, which this call has never activated. With the new code the same call clears LINE1, records LINE2 and activates LINE2, and LINE3 is not touched at all.

Adding a main file is worse. PrgFiles_ProgramFileAdded also clears whatever the getter returns, but then activates the new document directly. In the same setup, adding LINE4.PRG empties the editor's LINE3 and nothing in the handler loads it again, while LINE1 keeps its tables although it is no longer the main document. Going through the main slot clears LINE1, loads LINE4 and leaves LINE3 as it is.

I considered changing the getter so that it returns only the main document. That would be the smallest change on paper, but it would alter what every reader of ActiveDocument gets while an editor document is open. The cross-reference header passes DocMgr.ActiveDocument into GetDeviceProperty and calls AdjustOperand on it, so the editor precedence probably matters there. I leave the property exactly as it behaves now, extend its comment, and make the code that maintains the main set use the activeDocument field.

The switching sequence itself is the same for both sets: clear the outgoing document, store the incoming one, activate it. I put it in one private static method that takes the slot by ref. Passing the slot makes it impossible for the method to look at the wrong one, which is precisely the mistake being corrected. Because it is a reference to the field and not a copy, the field already holds the new document when Activate runs, as happens with the assignments today.

Opening an unknown name has a smaller flaw in both sets. Both open methods clear the current document first and only then use the dictionary indexer, so a name that is not a key throws KeyNotFoundException after the open document has already lost its tables. When the indexer is an argument of the switching method, it is evaluated before that method's body starts. The caller still gets the same exception type, but the open document is still loaded when it arrives.

Removal needs more than the right slot. Both removal handlers clear the active document and move to the first entry the enumerator yields, without asking whether the removed file was the open one. With LINE1, LINE2 and LINE3 in the main set and LINE2 open, removing LINE3 today takes the view to LINE1 if the enumerator yields LINE1 first. The user loses their place because some other file went away.

For that I add a shared removal method, again taking the set and the slot. It removes the key, then checks whether the active document is still a value in the dictionary. If it is, nothing more happens. In the example LINE2 stays open and loaded. If LINE2 itself is removed, it is cleared and the first remaining entry is activated, as before; if the set is then empty, the slot becomes null. I test membership in the set instead of comparing names because it also covers an active document that does not belong to the set: that one is still replaced on removal, as it is today.

One consequence deserves a thought. Initialize makes the first document active without activating it, so removing another file straight afterwards used to have the side effect of activating something. Now the open document keeps whatever state it had, loaded or not. I think that is the right reading of leaving it alone, and opening a document remains the way to load it. Whether a caller leans on that side effect still has to be checked.

Initialize has the same getter problem in a quieter form. It makes the first created document active only when ActiveDocument is null, so if the editor was set up first, the main slot stays null however many main documents are created. Checking the field makes the outcome independent of the order in which the two sets are initialized. The remaining steps in that loop do not need to change.

The modified handler compares the changed file's name with ActiveDocument.PrgFileName and reopens that document. If the main view and the editor both have LINE1.PRG open, a change reported by the main collection reopens the editor's copy and leaves the main one stale. Using the field corrects that, but the field can be null while an editor document is open, a state in which the present code does not fail. So a null check is required, and a change that arrives with no main document open is now simply ignored instead of failing when neither slot is filled.

ShowCrossReference, like RefreshDeviceForPrgFile, is a switch I do not route through the shared method. It clears the outgoing document before calling SetActiveABDevice on the target, and the two can be the same document. Clearing after the device is set might discard the selection, so I keep the present order and only redirect the clearing and the activation. The outgoing document gets a null check for the same reason as in the modified handler, which also means a cross reference can be shown when nothing is open yet. The method's comment currently documents the fault, so it has to change too.

Tests should use a document type that counts ClearDataTables, Activate and Open calls. With an editor document open, each main operation must leave that document's counters unchanged and hit the expected main documents. Further cases should cover removal of an open file, an unopened one and the last one in both sets, an unknown name passed to each open method, initialization with the editor first, and a modification or cross reference with no main document open. With no editor document open, opening a known main file should give the same sequence of calls as today.

@@ -73,7 +73,8 @@
         {
             // An active editor document takes precedence over the main one. The setter writes only
             // the main slot, so after assigning a main document, reading this property still
-            // returns the editor document if one is active.
+            // returns the editor document if one is active. Code that maintains the main set alone
+            // therefore reads the activeDocument field instead of this property.
             get => activeEditorDocument ?? activeDocument;
             set => activeDocument = value;
         }
@@ -183,9 +184,9 @@
                     var Doc = Activator.CreateInstance(DocumentType, current, this) as Core.Document;
                     Documents.Add(current.Name, Doc);
 
-                    // The first document created becomes active only when no document (main or
-                    // editor, through the getter) is active yet.
-                    if (ActiveDocument == null)
+                    // The first document created becomes active only when no main document is
+                    // active yet; an active editor document does not stand in the way.
+                    if (activeDocument == null)
                     {
                         ActiveDocument = Doc;
                     }
@@ -235,40 +236,71 @@
         private void PrgFiles_ProgramFilesModified(object sender, PrgFileEventArgs e)
         {
             var prgfile = e.ChangedProgramFile;
-            // Only the active document is reopened; a change to any other program file is ignored
-            // here.
-            if (ActiveDocument.PrgFileName == prgfile.Name)
-            {
-                ActiveDocument.Open(false);
+            // Only the open main document is reopened; a change to any other program file is
+            // ignored here, and so is one that arrives while no main document is open.
+            if (activeDocument != null && activeDocument.PrgFileName == prgfile.Name)
+            {
+                activeDocument.Open(false);
             }
         }
 
         public void OpenDocument(string programFile)
         {
-            // The outgoing document's tables are cleared before switching, so only the active
-            // document holds loaded data.
-            if (ActiveDocument != null)
-            {
-                ActiveDocument.ClearDataTables();
-            }
-
-            // The indexer throws KeyNotFoundException when programFile is not a key in Documents.
-            ActiveDocument = Documents[programFile];
-
-            ActiveDocument.Activate();
+            // The indexer throws KeyNotFoundException when programFile is not a key in Documents;
+            // that happens before the open document is cleared.
+            SwitchDocument(ref activeDocument, Documents[programFile]);
         }
 
         public void OpenEditorDocument(string programFile)
         {
-            if (activeEditorDocument != null)
-            {
-                activeEditorDocument.ClearDataTables();
-            }
-
-            ActiveEditorDocument = 
-                EditorDocuments[programFile];
-
-            activeEditorDocument.Activate();
+            SwitchDocument(ref activeEditorDocument, EditorDocuments[programFile]);
+        }
+
+        /// <summary>
+        /// Makes next the open document of one set, given by its active slot. Only the outgoing
+        /// document of that slot is cleared, so each set has at most one loaded document and the
+        /// other set is left alone.
+        /// </summary>
+        private static void SwitchDocument(ref Core.Document active, Core.Document next)
+        {
+            if (active != null)
+            {
+                active.ClearDataTables();
+            }
+
+            // The slot is written first, so it already holds the new document during Activate.
+            active = next;
+            next.Activate();
+        }
+
+        /// <summary>
+        /// Removes a program file from one set. The open document of that set is replaced only
+        /// when it no longer belongs to the set afterwards.
+        /// </summary>
+        private static void RemoveDocument(Dictionary<string, Core.Document> docs,
+            ref Core.Document active, string programFile)
+        {
+            docs.Remove(programFile);
+
+            if (active != null)
+            {
+                // Another file was removed, so the open document stays open and loaded.
+                if (docs.ContainsValue(active))
+                {
+                    return;
+                }
+                active.ClearDataTables();
+            }
+
+            var enumerator = docs.GetEnumerator();
+            enumerator.MoveNext();
+            // On an empty dictionary Current is the default pair, so Value is null, the active
+            // document becomes null and nothing is activated.
+            active = enumerator.Current.Value;
+            if (active != null)
+            {
+                active.Activate();
+            }
         }
 
         /// <summary>
@@ -568,27 +600,12 @@
         }
 
         /// <summary>
-        /// Removes the document, clears the outgoing active document's tables, then makes whichever
-        /// entry the dictionary enumerator yields first the new active document.
+        /// Removes the document. If it was the open one, its tables are cleared and whichever entry
+        /// the dictionary enumerator yields first becomes the new active document.
         /// </summary>
         public void PrgFiles_ProgramFileRemoved(object sender, PrgFileEventArgs e)
         {
-            var key = e.ProgramFileName;
-            Documents.Remove(key);
-            if (ActiveDocument != null)
-            {
-                ActiveDocument.ClearDataTables();
-            }
-
-            var enumerator = Documents.GetEnumerator();
-            enumerator.MoveNext();
-            // On an empty dictionary Current is the default pair, so Value is null, the active
-            // document becomes null and nothing is activated.
-            ActiveDocument = enumerator.Current.Value;
-            if (ActiveDocument != null)
-            {
-                ActiveDocument.Activate();
-            }
+            RemoveDocument(Documents, ref activeDocument, e.ProgramFileName);
         }
 
         /// <summary>
@@ -597,20 +614,7 @@
         /// </summary>
         public void PrgEditorFiles_ProgramFileRemoved(object sender, PrgFileEventArgs e)
         {
-            var key = e.ProgramFileName;
-            EditorDocuments.Remove(key);
-            if (activeEditorDocument != null)
-            {
-                activeEditorDocument.ClearDataTables();
-            }
-
-            var enumerator = EditorDocuments.GetEnumerator();
-            enumerator.MoveNext();
-            ActiveEditorDocument = enumerator.Current.Value;
-            if (activeEditorDocument != null)
-            {
-                activeEditorDocument.Activate();
-            }
+            RemoveDocument(EditorDocuments, ref activeEditorDocument, e.ProgramFileName);
         }
 
         /// <summary>
@@ -624,13 +628,7 @@
 
             var document = Activator.CreateInstance(DocumentType, programFile, this) as Core.Document;
 
-            if (ActiveDocument != null)
-            {
-                ActiveDocument.ClearDataTables();
-            }
-
-            ActiveDocument = document;
-            document.Activate();
+            SwitchDocument(ref activeDocument, document);
 
             if (!Documents.ContainsKey(programFile.Name))
             {
@@ -832,8 +830,8 @@
         }
 
         /// <summary>
-        /// Always uses the main set. Because the setter writes only the main slot, an active editor
-        /// document would still be the one cleared and activated.
+        /// Always uses the main set and its active slot; an active editor document is neither
+        /// cleared nor activated, and ActiveDocument goes on returning it.
         /// </summary>
         public void ShowCrossReference(XmlNode node, string ProgramFileName)
         {
@@ -842,12 +840,17 @@
 
             if (docs.TryGetValue(ProgramFileName, out DeviceDoc))
             {
-                ActiveDocument.ClearDataTables();
+                // Cleared before the device is set, since the outgoing document and the target
+                // can be the same one.
+                if (activeDocument != null)
+                {
+                    activeDocument.ClearDataTables();
+                }
                 DeviceDoc.SetActiveABDevice(node);
                 ActiveDocument = DeviceDoc;
 
                 var args = new PrgFileEventArgs(DeviceDoc.PrgFile);
-                ActiveDocument.Activate();
+                DeviceDoc.Activate();
 
             }
         }
